The session is one table shared by the whole process, but code that has read an object from it has no way to learn that the object was later replaced or removed. A screen keeps working with the old one until it happens to read again. Let interested code be told, once the change is made, which item changed, with its previous and new values. Every store counts, even of the same value. Removing a missing item stays silent, and emptying the session reports each item it held. A failure in interested code reaches whoever made the change. Without any interested code, nothing changes for callers.

The session is a private static Hashtable, so whatever one part of the program puts there is what every other part finds. The three operations that alter it are silent. setItem either assigns over an existing key or adds a new one, removeItem goes straight to session.Remove, and removeAll goes straight to session.Clear. None of them returns anything or leaves any sign for code that took an object out earlier.

That matters because replacing an object does not touch the copies of the reference held elsewhere. I know that the options screen stores a fresh "SystemParameters" object while the application runs, and that startup has stored one under the same name before. A form that keeps the first object in a field would go on using it. Whether a particular form does so still has to be checked, but the session gives it no help either way.

The natural place to solve this is the session itself, since the table is private and every write to it must pass through these methods. Asking each caller of setItem to warn the others would spread the duty over the whole program and would fail the first time somebody forgot. Polling from a timer would be wasteful and would not say what the previous object was. A static event raised from the methods that write puts the duty in one place.

I declare a delegate with three plain arguments: the item name, the old value and the new value. A class derived from EventArgs would be the more formal shape, but it would carry the same three things and need its own fields and constructor. A sender argument would also say nothing here, because the table is static and there is no instance to pass. A small direct signature suits a class whose methods already take a name and an object.

The event is raised after the table has been altered, never before. A handler that looks at the session therefore sees the state it is being told about, and isItem gives the truthful answer. This also settles an ambiguity. A null can legitimately be stored, so a null new value may mean either that the item was removed or that null was stored. In the ordinary case the handler calls isItem to tell the two apart, and I say so beside the delegate rather than adding a fourth argument for a rare need.

Take setItem("SystemParameters", second) when the table already holds first under that name. Under the present lines session.Contains is true, the slot now holds second, and the call returns with nobody the wiser. Under the new lines the previous value is read first, the same assignment happens, and then a subscriber receives "SystemParameters", first and second. If the name had been absent, the Hashtable lookup would give null for the old value, the Add branch would run, and the subscriber would receive null and the new object.

I considered staying silent when the old and new values are equal, and decided against it. An entry can be a mutable object, so a caller may well alter one in place and store it again precisely to publish it. Comparing references would hide that case, and Equals would depend on what each stored type does. Treating every store as a change is predictable, and a subscriber that only cares about a different object can compare the two arguments itself.

Removal is different, because removing an absent key really does nothing. Today session.Remove simply ignores it. I test with Contains first and return when the key is missing, so there is no false report of a departure. A null name still ends in an ArgumentNullException, since Contains rejects a null key just as Remove does, and the same holds for the indexer I now read at the start of setItem.

Emptying needs more care. If I walked the live table and notified as I went, a handler calling setItem would modify the Hashtable during enumeration, and the loop would throw. So I take a shallow clone, clear the real table, and then report from the clone. With "Demo" holding true and "CodeLangue" holding "FR", the present lines empty the table in silence. The new ones empty it and then make two notifications, each with its old value and a null new value. Their order is whatever the Hashtable yields, and nobody should rely on it. The cast of the key to string is safe because setItem only accepts string names.

Handlers run synchronously on the thread of the caller. An exception from one therefore comes out of setItem, removeItem or removeAll, with the table already altered, and during an emptying the remaining notifications are lost. I prefer that to swallowing the error, which would hide a fault in a screen. A handler that stores the same name again will trigger itself, so it needs its own stopping condition. The raising helper copies the delegate to a local before testing it for null, so a subscriber leaving on another thread cannot turn the call into a null reference.

A static event has one well-known cost: it keeps its subscribers alive. A form that subscribes and is then closed would stay in memory and keep being called. I put that warning on the event itself, since that is where a form's author will look. Emptying the session does not detach anyone either, which is right because the subscribers follow the session and not one particular filling of it. Callers that never subscribe see the same table contents as before.

A test should pin down the arguments for a first store, a replacement and a store of the same object again, and check that a handler reading the session finds the new state. It should check that removing a present item reports its old value and that removing an absent one reports nothing. For emptying, it should collect the names without regard to order, and include a handler that stores an item while the notifications are running, expecting no exception and that item still present afterwards. Each test must detach its handler at the end, because the event outlives it.

@@ -4,6 +4,15 @@
 
 namespace Jalterio.Meltetec.Win.Utils
 {
+	/// <summary>
+	/// Signature des fonctions averties d'un changement dans la session
+	/// </summary>
+	/// <param name="itemName">Nom de l'objet</param>
+	/// <param name="oldValue">Ancienne valeur, null si l'objet n'existait pas</param>
+	/// <param name="newValue">Nouvelle valeur, null si l'objet n'existe plus</param>
+	// Null can also be a stored value. Session.isItem tells whether the item is still there.
+	public delegate void SessionItemChangedHandler(string itemName, object oldValue, object newValue);
+
 	/// <summary>
 	/// Simule la session du IIS, contient un dictionnaire (HashTable) d'objets associ嚘 鮜 des cl嚦"
 	/// </summary>
@@ -15,6 +24,14 @@
 		/// </summary>
 		private static Hashtable session = new Hashtable(); 
 
+		/// <summary>
+		/// Survient quand un objet entre dans la session, est mis a jour ou en sort
+		/// </summary>
+		// Raised once the table is up to date, on the thread of the caller.
+		// The event is static: it keeps its subscribers alive, and removeAll does not detach
+		// them. A form must unsubscribe when it closes.
+		public static event SessionItemChangedHandler itemChanged;
+
 		public Session()
 		{
 
@@ -41,11 +58,18 @@
 		/// <param name="itemValue">Objet 鮜 sauvegarder</param>
 		public static void setItem(string itemName, object itemValue)
 		{
+			// Null when the key is new.
+			object oldValue = session[itemName];
+
 			// Setting an existing key replaces its value. It never throws on a duplicate key.
 			if(session.Contains(itemName))
 				session[itemName] = itemValue;
 			else
 				session.Add(itemName, itemValue);
+
+			// Raised even when the value is the same object: it may have been modified in place
+			// and stored again to publish it.
+			onItemChanged(itemName, oldValue, itemValue);
 		}
 
 
@@ -60,12 +84,32 @@
 		}
 
 		/// <summary>
+		/// Avertit ceux qui suivent la session qu'un objet vient de changer
+		/// </summary>
+		/// <param name="itemName">Nom de l'objet</param>
+		/// <param name="oldValue">Ancienne valeur</param>
+		/// <param name="newValue">Nouvelle valeur</param>
+		private static void onItemChanged(string itemName, object oldValue, object newValue)
+		{
+			// Local copy: the last subscriber may leave between the test and the call.
+			SessionItemChangedHandler handler = itemChanged;
+			if(handler != null)
+				handler(itemName, oldValue, newValue);
+		}
+
+		/// <summary>
 		/// Supprime un objet de la session en fonction de sa cl嚧"
 		/// </summary>
 		/// <param name="itemName">Cl嚧" de l'objet</param>
 		public static void removeItem(string itemName)
 		{
+			// Removing a missing key changes nothing, so there is nothing to report.
+			if(!session.Contains(itemName))
+				return;
+
+			object oldValue = session[itemName];
 			session.Remove(itemName);
+			onItemChanged(itemName, oldValue, null);
 		}
 
 
@@ -74,7 +118,16 @@
 		/// </summary>
 		public static void removeAll()
 		{
+			// The notifications walk a copy, so a handler can use setItem or removeItem without
+			// breaking the enumeration.
+			Hashtable removed = (Hashtable)session.Clone();
 			session.Clear();
+
+			// The order is the one of the Hashtable, which is not defined.
+			foreach(DictionaryEntry entry in removed)
+			{
+				onItemChanged((string)entry.Key, entry.Value, null);
+			}
 
 		}
 
